The full vehicle installation list and the filtered one each carry their own complete copy of the same work: the same long select with its joins, the same connection handling and the same column-by-column row mapping. Any new column or changed display rule has to be made twice, and missing one copy makes the two lists disagree about the same installation.

Keep that work in one place, so that both lists always read a row the same way. Callers should notice nothing: same method names, same filter text accepted, latest expiry first for the full list, and no added ordering for the filtered one.

GetAllInstallationDetails and GetAllInstallationWithFilter answer the same question with a different ending. Both select from InstallationDetails, join CustomerOrSupplier as c for the customer, left join Employee as e and join CustomerOrSupplier again as c1 for the referrer. The only meaningful difference in the SQL is the tail: one ends in an order by on i.ExpiryDate, the other in a where built from the caller's filter.

In spite of that, the filtered method is a full copy. It repeats the select list, opens and closes its own connection, loops over the reader and fills every property by hand. The comment above its mapping says that the rules match those of GetAllInstallationDetails, so the agreement between the two is a promise in a comment and nothing in the code enforces it.

That matters because the mapping is more than plain copying. RenewalOrSaleAmount is kept only when TypeOfSale equals Renewal ignoring case, and otherwise becomes 0. A missing installer or referrer name turns into the --Select-- text. If one of those rules changes in one copy only, the same installation shows different values depending on which method loaded it, and the compiler has no reason to complain.

I want one private method, ReadInstallationDetails, that owns the select, the connection and the mapping, and takes the end of the query as its argument. The body of GetAllInstallationDetails already is that method apart from its fixed order by, so the simplest route is to let that body become the shared reader and have both public methods call it. The filtered method then shrinks to one return statement.

The code suggests two other routes. Pulling out only a row-mapping function would remove the larger half of the repetition, but the select list and the mapping depend on each other by column name, and leaving two selects in place would still allow a column to be added to one and forgotten in the other. The other route is to let the full list call the filtered method with an always-true condition. That loses the ordering unless an order by is smuggled in behind the filter, which makes the meaning of the filter parameter murkier than it is today.

The tail is passed as a clause including its keyword, so the full list passes "order by i.ExpiryDate desc" and the filtered list passes "where " followed by the filter. The shared select ends with a space before the tail is appended, so neither caller has to remember a leading one. I keep the parameter on a private method, since assembling clauses is an internal matter, and the public signatures stay exactly as they are.

Take the filter " i.Id=7", which has the shape the add-vehicle form uses. At present the statement ends in c1.Id, two spaces, where, two spaces, i.Id=7 and a trailing space. With the shared reader it ends in c1.Id, one space, where, two spaces and i.Id=7. SQLite ignores that difference in whitespace, so the same condition is applied. For the full list the tail is still c1.Id order by i.ExpiryDate desc, letter for letter.

For the values, consider a filtered row whose TypeOfSale is renewal with an amount of 999.5. The copy in the filtered method upper-cases both sides, finds a match and returns 999.5; a row with some other sale type and the same stored amount returns 0. Both results should be unchanged when the row goes through the shared mapping, because the existing comment states that the rules match. I would still compare the two mappings property by property before dropping one, since the whole change rests on that statement being true.

The edge cases are mostly about the filter. An empty one leaves where with nothing after it today and does so afterwards, so SQLite still rejects it as a syntax error; I don't want to turn that quietly into a request for every row. A filter that matches nothing still gives an empty list. The aliases i, c, e and c1 remain available, which matters because the complaint form filters on c.id and not on an installation column. The vehicle list joins two conditions with and, and that text also lands after where untouched.

Connection handling keeps its shape. Each call opens its own connection, and the finally block closes it after the rows are read or when reading throws. The filtered method has its own catch that only rethrows and its own finally that closes, and both become unnecessary there once it no longer opens anything itself. An exception raised while reading reaches the caller as before, with one more private method in its stack trace.

A few comments have to move with the code. The remark about later expiry dates coming first belongs next to the order by, so it goes into GetAllInstallationDetails, while the explanation of the joins stays with the shared select. The note at the end of the reader speaks only of an empty table or rows without a customer, which is too narrow once a filter can also exclude everything, so it should cover any query that yields no rows. The overview at the top of the source should say that the lists go through one reader.

A test should use a small database with a customer, two installations with different expiry dates and one installation without a matching employee or referrer. It should pin that the full list puts the later expiry first, that a filter on i.Id returns only that row, and that a filter matching nothing returns an empty list and not null. The most useful assertion loads one installation through both methods and compares every property, including the renewal amount and the --Select-- names, because that is the agreement this refactoring is meant to guarantee. I would run that comparison against the present code first, so that any existing disagreement shows up before one mapping disappears.

@@ -5,8 +5,8 @@
  * read method opens its own SqliteConnection from the helper's connection string, runs a query and
  * maps the rows into InstallationDetails objects. Dates are written as numbers from
  * DateTimeToUnixSeconds and turned back into date text by SQLite's datetime(..., 'unixepoch') when
- * read, so the write and read paths must agree on that storage form. The two list queries share
- * the same joins and row mapping.
+ * read, so the write and read paths must agree on that storage form. The two list queries run
+ * through one private reader, which holds their joins and row mapping.
  */
 using System.Collections.Generic;
 using System;
@@ -159,13 +159,22 @@
         /// </summary>
         public List<InstallationDetails> GetAllInstallationDetails()
         {
+            // Ordering by the stored expiry number puts later expiry dates first.
+            return ReadInstallationDetails("order by i.ExpiryDate desc");
+        }
+
+        /// <summary>
+        /// Runs the select that both list methods share, with queryEnding appended as its where or
+        /// order by clause, and maps each row into an InstallationDetails object.
+        /// </summary>
+        private List<InstallationDetails> ReadInstallationDetails(string queryEnding)
+        {
             // The INNER JOIN on CustomerOrSupplier drops installations whose CustomerId matches no
             // row there, while the two LEFT JOINs keep rows with no matching Employee or referrer
             // and give null name columns instead. CustomerOrSupplier is joined twice, as c for the
             // customer and c1 for the referrer, so the referrer's Name is aliased ReferredByName
-            // to keep it apart from c.Name. Ordering by the stored expiry number puts later expiry
-            // dates first.
-            var getInstallationDetailsQury = "select c1.Name as ReferredByName,e.FirstName,e.LastName,i.InstalledBy,i.ReferredBy,i.Id,i.CustomerId,c.UserId,c.Name,c.Mobile,i.Software,i.VehicleType,i.VehicleName,i.VehicleNo,i.SIMOperator,i.SIMNumber,i.DeviceIMEI,i.DeviceModel,i.DeviceName,i.SupplierBussinesName,i.SupplierId,i.Notes,datetime(i.InstallationDate, 'unixepoch') as InstallationDate, datetime(i.ExpiryDate, 'unixepoch') as ExpiryDate,i.CreatedDate,i.LastUpdatedDate,i.TypeOfSale,i.RenewalOrSaleAmount,i.SalePaymentStatus,i.CreatedBy,i.UpdatedBy,i.InstallationAmount,i.InstallationType from InstallationDetails i INNER JOIN CustomerOrSupplier c on i.CustomerId=c.Id LEFT JOIN Employee e ON i.InstalledBy=e.Id  LEFT JOIN CustomerOrSupplier c1 ON i.ReferredBy=c1.Id order by i.ExpiryDate desc";
+            // to keep it apart from c.Name.
+            var getInstallationDetailsQury = "select c1.Name as ReferredByName,e.FirstName,e.LastName,i.InstalledBy,i.ReferredBy,i.Id,i.CustomerId,c.UserId,c.Name,c.Mobile,i.Software,i.VehicleType,i.VehicleName,i.VehicleNo,i.SIMOperator,i.SIMNumber,i.DeviceIMEI,i.DeviceModel,i.DeviceName,i.SupplierBussinesName,i.SupplierId,i.Notes,datetime(i.InstallationDate, 'unixepoch') as InstallationDate, datetime(i.ExpiryDate, 'unixepoch') as ExpiryDate,i.CreatedDate,i.LastUpdatedDate,i.TypeOfSale,i.RenewalOrSaleAmount,i.SalePaymentStatus,i.CreatedBy,i.UpdatedBy,i.InstallationAmount,i.InstallationType from InstallationDetails i INNER JOIN CustomerOrSupplier c on i.CustomerId=c.Id LEFT JOIN Employee e ON i.InstalledBy=e.Id  LEFT JOIN CustomerOrSupplier c1 ON i.ReferredBy=c1.Id " + queryEnding;
             // Each call opens its own connection; the finally block closes it after the rows are
             // read or when reading throws.
             var con = new Microsoft.Data.Sqlite.SqliteConnection(_sqlLiteHelper.ConnectionString);
@@ -238,8 +247,7 @@
                 con.Close();
             }
 
-            // An empty table, or one whose rows all lack a matching customer, gives an empty list
-            // rather than null.
+            // A query that yields no rows gives an empty list rather than null.
             return getInstallationDetailsData;
         }
         /// <summary>
@@ -317,70 +325,8 @@
             // filter must be a complete SQL condition that may use the aliases i, c, e and c1,
             // such as i.CustomerId=5; an empty filter leaves WHERE with nothing after it, which
             // SQLite rejects as a syntax error.
-            var getInstallationDetailsQury = "select c1.Name as ReferredByName,e.FirstName,e.LastName,i.InstalledBy,i.ReferredBy,i.Id,i.CustomerId,c.UserId,c.Name,c.Mobile,i.Software,i.VehicleType,i.VehicleName,i.VehicleNo,i.SIMOperator,i.SIMNumber,i.DeviceIMEI,i.DeviceModel,i.DeviceName,i.SupplierBussinesName,i.SupplierId,i.Notes,datetime(i.InstallationDate, 'unixepoch') as InstallationDate, datetime(i.ExpiryDate, 'unixepoch') as ExpiryDate,i.CreatedDate,i.LastUpdatedDate,i.TypeOfSale,i.RenewalOrSaleAmount,i.SalePaymentStatus,i.CreatedBy,i.UpdatedBy,i.InstallationAmount,i.InstallationType from InstallationDetails i INNER JOIN CustomerOrSupplier c on i.CustomerId=c.Id  LEFT JOIN Employee e ON i.InstalledBy=e.Id  LEFT JOIN CustomerOrSupplier c1 ON i.ReferredBy=c1.Id  where "+filter+" ";
-            var con = new Microsoft.Data.Sqlite.SqliteConnection(_sqlLiteHelper.ConnectionString);
-            con.Open();
-            var getInstallationDetailsData = new List<InstallationDetails>();
-            var command = con.CreateCommand();
-            command.CommandText = getInstallationDetailsQury;
-            try
-            {
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Mapping rules match GetAllInstallationDetails: RenewalOrSaleAmount only
-                        // for Renewal sales, and --Select-- for a missing installer or referrer
-                        // name.
-                        getInstallationDetailsData.Add(new InstallationDetails
-                        {
-                            Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                            CustomerId = reader.GetInt32(reader.GetOrdinal("CustomerId")),
-                            CustomerUserId = reader.GetString(reader.GetOrdinal("UserId")),
-                            CustomerName = reader.GetString(reader.GetOrdinal("Name")),
-                            CustomerMobile = reader.GetString(reader.GetOrdinal("Mobile")),
-                            Software = reader.GetString(reader.GetOrdinal("Software")),
-                            VehicleType = reader.GetString(reader.GetOrdinal("VehicleType")),
-                            VehicleName = reader.GetString(reader.GetOrdinal("VehicleName")),
-                            VehicleNo = reader.GetString(reader.GetOrdinal("VehicleNo")),
-                            SIMOperator = reader.GetString(reader.GetOrdinal("SIMOperator")),
-                            SIMNumber = reader.GetString(reader.GetOrdinal("SIMNumber")),
-                            DeviceIMEI = reader.GetString(reader.GetOrdinal("DeviceIMEI")),
-                            DeviceModel = reader.GetString(reader.GetOrdinal("DeviceModel")),
-                            DeviceName = reader.GetString(reader.GetOrdinal("DeviceName")),
-                            SupplierBussinesName = reader.GetString(reader.GetOrdinal("SupplierBussinesName")),
-                            SupplierId = reader.GetInt32(reader.GetOrdinal("SupplierId")),
-                            Notes = reader.GetString(reader.GetOrdinal("Notes")),
-                            InstallationDate = reader.GetDateTime(reader.GetOrdinal("InstallationDate")),
-                            ExpiryDate = reader.GetDateTime(reader.GetOrdinal("ExpiryDate")),
-                            CreatedDate = reader.GetDateTime(reader.GetOrdinal("CreatedDate")),
-                            LastUpdatedDate = reader.GetDateTime(reader.GetOrdinal("LastUpdatedDate")),
-                            TypeOfSale = reader.GetString(reader.GetOrdinal("TypeOfSale")),
-                            RenewalOrSaleAmount = reader.GetString(reader.GetOrdinal("TypeOfSale")).ToUpper() == "Renewal".ToUpper() ? reader.GetFloat(reader.GetOrdinal("RenewalOrSaleAmount")) : 0,
-                            SalePaymentStatus = reader.GetString(reader.GetOrdinal("SalePaymentStatus")),
-                            CreatedBy = reader.GetString(reader.GetOrdinal("CreatedBy")),
-                            UpdatedBy = reader.GetString(reader.GetOrdinal("UpdatedBy")),
-                            InstallationAmount = reader.GetFloat(reader.GetOrdinal("InstallationAmount")),
-                            InstallationType = reader.GetString(reader.GetOrdinal("InstallationType")),
-                            InstalledBy = reader.GetInt32(reader.GetOrdinal("InstalledBy")),
-                            ReferredBy = reader.GetInt32(reader.GetOrdinal("ReferredBy")),
-                            InstalledByName = string.IsNullOrWhiteSpace(reader.SafeGetString("FirstName")) ? "--Select--" : reader.SafeGetString("FirstName") + " " + reader.SafeGetString("LastName"),
-                            ReferredByName = string.IsNullOrWhiteSpace(reader.SafeGetString("ReferredByName")) ? "--Select--" : reader.GetString(reader.GetOrdinal("ReferredByName"))
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
-
             // Empty list when no row satisfies the filter.
-            return getInstallationDetailsData;
+            return ReadInstallationDetails("where " + filter);
         }
     }
 }
